A table row can be built directly from a list of contents, and the parameter accepts any object. Today every non-null entry is turned into text. A picture passed for a column shows up as whatever its ToString gives, and a cell prepared beforehand is dropped and replaced by a text cell. Pictures should appear as pictures, and prepared cells should be used as they are, just as when the table's row collection builds the row. Strings, numbers and other values must stay text, and null entries must keep their column. The documentation should say which contents are accepted.

The constructor that takes cellContents is declared with params object[], so the compiler accepts anything for a column. The loop behind it is much narrower than the signature. For every entry that is not null it calls ToString on the entry and wraps the result in a PDFFlowTableStringCell. The type of the entry is never looked at. That is right for strings and numbers, and wrong for the two kinds of object that already have a proper meaning inside a table: images and cells.

What makes this a bug and not just a limitation is that the failure is silent. A caller who passes a PDFImage gets no compile error and no exception from that line. The row has the expected number of columns, but one of them holds text where a picture was meant. Unless the image type overrides ToString, that text is probably the type name. The mistake only shows in the finished document, a long way from the line that caused it.

A prepared cell fares worse. If someone creates a PDFFlowTableCell, sets it up and hands it to the constructor, the present line reads only its ToString result. The object itself never reaches the row's collection. Every setting made on it is lost, and any later change the caller makes to that instance has no effect on the row, because the row holds a different cell that the caller never created.

The rest of the library already treats these contents differently. When the row collection builds a row from contents, it wraps a PDFImage in a PDFFlowTableImageCell and adds a given cell directly. So the same values give a picture by one route and a string by the other. I take the row collection's treatment as the intended one and bring the constructor in line with it. I do not want to invent a third convention.

The documentation points the wrong way too. The summary and the parameter text both speak of a collection of cell strings, while the parameter type is object. One could argue that the text is the contract and the signature is too loose. I do not find that convincing: narrowing the parameter to strings would break callers who pass numbers or dates today, and it would leave the difference from the row collection in place. Widening the behaviour to match the signature is the compatible direction.

The core of the change is a small private static method, CreateCell, which takes one non-null content and returns the cell for it. It first checks whether the content already is a PDFFlowTableCell and returns that same instance. Then it checks for a PDFImage and returns a new PDFFlowTableImageCell around it. Anything else goes to PDFFlowTableStringCell with the ToString result, which is exactly the expression the constructor uses now. The loop then simply adds what the method returns.

I considered routing the text case through the table's own CreateCell, since the row collection uses that for some contents. It does not suit this constructor. The constructor receives only contents and no table, so there is no table to ask at that moment. Postponing cell creation until the row joins a table would mean that the cells are missing or provisional in between, which is a far larger change than the problem calls for. Text therefore stays a plain PDFFlowTableStringCell, as today.

Another option is to write the two type checks straight into the loop. That works, but the loop already branches on null, and three more outcomes inside that branch would bury the simple idea that each entry gives one cell. With a separate method the constructor only walks the columns and the choice of cell kind sits in one place. I keep it private, because nothing outside the row needs it and a public factory would be one more thing to support.

Take a row built from the string "Logo" and a PDFImage. Under the present line both entries go through ToString, so the row gets two string cells: one with "Logo", the other with the image's textual form. Under the new lines the first entry matches neither type check and still becomes a string cell with "Logo". The second matches PDFImage and becomes an image cell holding that picture. There are two columns either way, in the same order.

Now take a row built from the number 42 and a prepared PDFFlowTableStringCell called total. Today the first column reads "42" and the second is a fresh string cell whose text is total.ToString(), so total itself is not in the row. With the change, 42 still gives the text "42" through the same ToString call, with no difference in formatting. The second column is total, the same reference, so its own settings are kept and later changes to it reach the row.

Null needs no new rule. The null check stays in the loop ahead of the call, and its comment says that null entries become empty cells so that later values keep their column positions. CreateCell is only reached with a real object, so it can call ToString without a check of its own. I state that expectation in its parameter description, so that nobody later calls it with null on the assumption that it copes.

Reusing the given cell raises the question of one cell appearing in two rows. I could clone every incoming cell, but then the caller's reference would no longer be the one in the row, which is half of the fault I am fixing, and it would differ from the row collection. A cell refers to the row it sits in, so sharing one instance between rows probably confuses its lookups of background and column. I document that each cell should be passed to one row only and leave ownership to the cell collection.

One effect is visible to callers: code that builds a row from an image or a prepared cell and then casts the entry in Cells to PDFFlowTableStringCell will fail for an image or for a cell of another kind. That is inherent in the correction, and I cannot see a good reason to rely on the stringified object. Rows built only from text and plain values are unaffected. I add a remark to the Cells property that the kind of each cell follows its content, and I describe the accepted contents on the class and on the constructor.

Tests should build a row from a string, a number, a null, an image and a prepared cell, and check the count and the order. The string and the number should give string cells, the image should give a PDFFlowTableImageCell, and the prepared cell should be the same reference that was passed in. A prepared cell of a derived type is worth a case as well, since the check accepts any PDFFlowTableCell. A last one could build the same image and cell contents through the row collection and confirm that both routes give the same kinds of cell.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a specified row within a <see cref="PDFFlowTableContent"></see> class
     /// </summary>
+    /// <remarks>
+    /// A row can be filled through its <see cref="Cells"></see> collection or directly from
+    /// a list of contents given to the constructor. Contents given to the constructor
+    /// are not limited to text: images are displayed as images and prepared cells
+    /// become part of the row as they are.
+    /// </remarks>
     public class PDFFlowTableRow
     {
         /// <summary>
@@ -34,9 +40,29 @@
 
         /// <summary>
         /// Initializes an instance of <see cref="PDFFlowTableRow"></see> class
-        /// with collection of cell strings
-        /// </summary>
-        /// <param name="cellContents">a collection of cell strings</param>
+        /// with a collection of cell contents
+        /// </summary>
+        /// <param name="cellContents">the contents of the cells, one entry for each column</param>
+        /// <remarks>
+        /// The kind of each cell depends on the entry it is created from:
+        /// <list type="bullet">
+        /// <item>
+        /// <description>a <see cref="PDFFlowTableCell"></see> is added to the row as it is;
+        /// the same cell should not be passed to more than one row</description>
+        /// </item>
+        /// <item>
+        /// <description>a <see cref="PDFImage"></see> is displayed by
+        /// a <see cref="PDFFlowTableImageCell"></see></description>
+        /// </item>
+        /// <item>
+        /// <description>a null entry becomes an empty cell</description>
+        /// </item>
+        /// <item>
+        /// <description>any other object is displayed as text by
+        /// a <see cref="PDFFlowTableStringCell"></see></description>
+        /// </item>
+        /// </list>
+        /// </remarks>
         public PDFFlowTableRow(params object[] cellContents)
             : this()
         {
@@ -47,7 +73,7 @@
                     // Null entries become empty cells so later values keep their column positions.
                     if (cellContents[i] != null)
                     {                        
-                        this.cells.Add(new PDFFlowTableStringCell(cellContents[i].ToString()));
+                        this.cells.Add(CreateCell(cellContents[i]));
                     }
                     else
                     {
@@ -116,6 +142,11 @@
         /// <summary>
         /// Gets the table cells of the current row
         /// </summary>
+        /// <remarks>
+        /// The cells can be of different kinds. When the row is created from a list of
+        /// contents, the kind of each cell follows from its content, so a cell should not be
+        /// assumed to be a <see cref="PDFFlowTableStringCell"></see>.
+        /// </remarks>
         public PDFFlowTableCellCollection Cells
         {
             get
@@ -225,5 +256,33 @@
             }
             parent.AppendChild(this.structureElement);
         }
+
+        /// <summary>
+        /// Creates the cell that displays the specified content
+        /// </summary>
+        /// <param name="content">the content of the cell; must not be null</param>
+        /// <returns>
+        /// the content itself if it is already a cell, an image cell for an image,
+        /// otherwise a string cell with the text of the content
+        /// </returns>
+        private static PDFFlowTableCell CreateCell(object content)
+        {
+            // A prepared cell is used as it is, so the settings made by the caller are kept.
+            PDFFlowTableCell cell = content as PDFFlowTableCell;
+            if (cell != null)
+            {
+                return cell;
+            }
+
+            // The text of an image object means nothing to a reader; show the picture.
+            PDFImage image = content as PDFImage;
+            if (image != null)
+            {
+                return new PDFFlowTableImageCell(image);
+            }
+
+            // Strings, numbers and all other objects are displayed as text.
+            return new PDFFlowTableStringCell(content.ToString());
+        }
     }
 }
